The points display in the menu goes completely blank when the stored pts total is 1000 or more, and also when it is negative, because only 0 to 999 is handled. A player with a high score sees no number at all. The public resultado field is also unreliable: for totals from 300 upward it ends each frame holding only the last two digits, while for 100–299 it keeps the full total. The display should show 999 for any total above 999 and 000 for a negative one. resultado should always hold the stored total.

Every frame, Update reads pts from PlayerPrefs into resultado and calls zerar to switch off all thirty digit objects. It then tests ten separate hundred-wide ranges, from 0–99 up to 900–999. The matching block turns on one hundreds object and passes the remainder below 100 to dezenas, which does the same for the tens and units rows. Nothing handles a total outside 0 to 999. For pts of 1000 or more, or below 0, zerar has already blanked everything, no range condition matches, and the score area is empty. The summary comment on Update says so openly: outside that range every digit stays off.

For a points display this is a real defect rather than a design choice. A score just past 999 is the case where showing a number matters most. A row of three missing digits looks like a rendering failure, not a cap. A negative pts should not normally occur, but if it does, a blank display hides it worse than a plain 000 would.

The second problem is in how the remainder is computed. The 100–199 and 200–299 blocks put it in provisorio and leave resultado alone. The seven blocks from 300–399 through 900–999 instead overwrite resultado itself with "this.resultado -= 300" and so on, then pass resultado to dezenas. A comment in the 300 block explains why this does not break the later range checks: the reduced value falls below every remaining lower bound. The result is still that the public field means two different things depending on the score. At pts 150 it reads 150 after the frame. At pts 357 it reads 57. The field's own doc comment has to warn that it "need not equal pts". The sequential ifs are also only safe because each block happens to subtract exactly its lower bound.

I want one displayed value computed once at the top, right after zerar. It is a local copy of resultado, pushed down to 999 if it is larger and up to 0 if it is negative. Every range condition then tests this local value instead of resultado. Every block writes its remainder into provisorio and passes provisorio to dezenas, which the 100–299 blocks already do. resultado is assigned once from PlayerPrefs and never touched again. It therefore always equals the stored total, including totals the display has to cap.

One alternative fits the existing shape: add two extra blocks, one for above 999 that turns on c9 and calls dezenas(99), and one for negatives that turns on c0 and calls dezenas(0). That leaves the 300-upward mutation of resultado in place, and it duplicates the digit logic the 900 and 0 ranges already contain. Another option is showing only the last three digits, so 1250 becomes 250. That is misleading for a score, because a bigger total would look smaller. Saturating at 999 reuses the existing 900–999 and 0–99 branches without change, and it is the usual behaviour of a fixed-width counter.

For clamping, I use two plain if statements on the local value rather than Mathf.Clamp. Mathf is available through UnityEngine, but the file is written throughout in explicit comparisons with braces, so the ifs match its style. The local is named valor, in keeping with the file's Portuguese identifiers.

Because valor is never modified inside the blocks, exactly one range condition can match for any value from 0 to 999. After clamping, the value always falls in that span, so exactly one hundreds object is turned on every frame. The sequential if structure stays as it is, but its correctness no longer depends on the subtraction trick. The comment in the 300 block that explains the trick becomes false and goes away.

For consistency the 0–99 block also sets provisorio to valor before calling dezenas. Until now it passed resultado directly. That gives provisorio a single meaning: the remainder below 100 of the value actually shown, set in every range. Its doc comment currently says it is used "for the 100–199 and 200–299 ranges only", and that wording has to change with it.

The redundant SetActive(false) calls in each block, such as c1 off in the 0–99 branch, run after zerar and have no effect. I leave them untouched, because they are not part of this problem. The hundreds, tens and units digits shown for values already in range do not change, and dezenas and unidades are not touched at all. dezenas still receives a number from 0 to 99 in every case, so its own "outside 0 to 99 matches nothing" path cannot be reached from Update.

Two worked examples. With pts 1250, the current code sets resultado to 1250, blanks every digit, matches no range and ends the frame with nothing shown. With the new lines, resultado stays 1250 and valor becomes 999. The 900–999 block turns on c9 and sets provisorio to 99, and dezenas(99) turns on d9 and then u9, so the display reads 9, 9, 9. With pts 357, the current code turns on c3, d5 and u7 and leaves resultado at 57. The new code turns on the same three objects, leaves provisorio at 57 and keeps resultado at 357.

A negative total such as -5 currently shows nothing. Now valor becomes 0, and the 0–99 block turns on c0 and sets provisorio to 0. dezenas(0) then turns on d0 and u0, so the display reads 0, 0, 0, and resultado still reads -5. The exact limits are worth checking: 999 is not changed by the clamp and shows 9, 9, 9 through the normal path; 1000 is the first value capped; 0 is untouched; -1 is the first value raised.

Several comments have to follow the code. The file header should say what happens above 999 and below 0. The hundreds-row doc should mention that c9 also covers larger totals and c0 negative ones. The resultado doc should say it always holds the stored total. The Update summary should replace "every digit stays off" with the capping rule. The 357 example comment should describe provisorio rather than a reduced resultado, and the final-range comment should note that larger totals land there too.

A test should set pts to 1000, 1250, -1 and -5 and check that exactly one object per row is active, with c9/d9/u9 for the large values and c0/d0/u0 for the negative ones. It should set pts to 150, 357 and 999 and confirm the same digits as before. It should also check that resultado equals the stored pts after Update in every case, since this is the property the old 300-upward blocks broke. The program elsewhere only constructs a pontosmenu and calls Start and Update. Nothing in those calls changes signature, so that use keeps working as it does today.

@@ -3,7 +3,8 @@
  * Update blanks all thirty digits through zerar, turns on one hundreds digit from c0 to c9, and
  * passes the remainder below 100 to dezenas. dezenas turns on one tens digit from d0 to d9 and
  * passes the leftover unit to unidades, which turns on one of u0 to u9. For values 0 to 999 each
- * row ends with one digit on, leading zeros included, so 42 shows as 0, 4, 2.
+ * row ends with one digit on, leading zeros included, so 42 shows as 0, 4, 2. A total above 999
+ * is shown as 9, 9, 9 and a negative total as 0, 0, 0, so the rows are never left blank.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 public class pontosmenu : MonoBehaviour
 {
 	/// <summary>
-	/// Hundreds row: Update turns on cN for values from N×100 to N×100+99.
+	/// Hundreds row: Update turns on cN for values from N×100 to N×100+99; c9 also covers totals
+	/// above 999 and c0 negative totals.
 	/// </summary>
 	public GameObject c0;
 	public GameObject c1;
@@ -51,8 +53,8 @@
 	public GameObject u9;
 	public int record;
 	/// <summary>
-	/// Holds pts for the current frame; from 300 upward Update overwrites it with the remainder
-	/// below 100, so after a frame it need not equal pts.
+	/// Holds pts for the current frame. Update never changes it after reading it, so it always
+	/// equals the stored total, even when the display has to cap it.
 	/// </summary>
 	public int resultado;
 	/// <summary>
@@ -61,8 +63,8 @@
 	public int unidade;
 	public bool calculou;
 	/// <summary>
-	/// Remainder below 100 for the 100–199 and 200–299 ranges only, where resultado itself is left
-	/// unchanged.
+	/// Remainder below 100 of the value shown this frame, set in every range and passed to
+	/// dezenas.
 	/// </summary>
 	public int provisorio;
 
@@ -71,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. It splits the pts total into hundreds, tens and units digit objects. Only
-	/// 0 to 999 is covered; outside that range every digit stays off.
+	/// Runs every frame. It splits the pts total into hundreds, tens and units digit objects. A
+	/// total above 999 is shown as 999 and a negative total as 000.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -80,82 +82,94 @@
 		this.resultado = PlayerPrefs.GetInt("pts");
 		// Every digit is turned off first, so each place shows only the new value's digit.
 		this.zerar();
+		// The display has only three places, so a total above 999 is held at 999 and a negative
+		// total at 000; without this no range below would match and every row would stay blank.
+		// resultado keeps the stored total; only this local copy is capped.
+		int valor = this.resultado;
+		if (valor > 999)
+		{
+			valor = 999;
+		}
+		if (valor < 0)
+		{
+			valor = 0;
+		}
 		// Values below 100 show a 0 in the hundreds row rather than leaving it blank.
-		if (this.resultado >= 0 && this.resultado <= 99)
+		if (valor >= 0 && valor <= 99)
 		{
 			this.c1.gameObject.SetActive(false);
 			this.c0.gameObject.SetActive(true);
-			this.dezenas(this.resultado);
+			this.provisorio = valor;
+			this.dezenas(this.provisorio);
 		}
 		// Example: pts 150 turns on c1, gives provisorio 50, and dezenas(50) turns on d5 and then
 		// u0.
-		if (this.resultado >= 100 && this.resultado <= 199)
+		if (valor >= 100 && valor <= 199)
 		{
 			this.c2.gameObject.SetActive(false);
 			this.c1.gameObject.SetActive(true);
-			this.provisorio = this.resultado - 100;
-			this.dezenas(this.provisorio);
-		}
-		if (this.resultado >= 200 && this.resultado <= 299)
+			this.provisorio = valor - 100;
+			this.dezenas(this.provisorio);
+		}
+		if (valor >= 200 && valor <= 299)
 		{
 			this.c3.gameObject.SetActive(false);
 			this.c2.gameObject.SetActive(true);
-			this.provisorio = this.resultado - 200;
-			this.dezenas(this.provisorio);
-		}
-		// Example: pts 357 turns on c3, reduces resultado to 57, and dezenas(57) turns on d5 and
-		// u7.
-		if (this.resultado >= 300 && this.resultado <= 399)
+			this.provisorio = valor - 200;
+			this.dezenas(this.provisorio);
+		}
+		// Example: pts 357 turns on c3, gives provisorio 57, and dezenas(57) turns on d5 and u7;
+		// resultado still reads 357.
+		if (valor >= 300 && valor <= 399)
 		{
 			this.c4.gameObject.SetActive(false);
 			this.c3.gameObject.SetActive(true);
-			// From 300 upward the field itself is reduced to the remainder below 100; the 0-99
-			// check has already run this frame, and no later check matches it.
-			this.resultado -= 300;
-			this.dezenas(this.resultado);
-		}
-		if (this.resultado >= 400 && this.resultado <= 499)
+			this.provisorio = valor - 300;
+			this.dezenas(this.provisorio);
+		}
+		if (valor >= 400 && valor <= 499)
 		{
 			this.c5.gameObject.SetActive(false);
 			this.c4.gameObject.SetActive(true);
-			this.resultado -= 400;
-			this.dezenas(this.resultado);
-		}
-		if (this.resultado >= 500 && this.resultado <= 599)
+			this.provisorio = valor - 400;
+			this.dezenas(this.provisorio);
+		}
+		if (valor >= 500 && valor <= 599)
 		{
 			this.c6.gameObject.SetActive(false);
 			this.c5.gameObject.SetActive(true);
-			this.resultado -= 500;
-			this.dezenas(this.resultado);
-		}
-		if (this.resultado >= 600 && this.resultado <= 699)
+			this.provisorio = valor - 500;
+			this.dezenas(this.provisorio);
+		}
+		if (valor >= 600 && valor <= 699)
 		{
 			this.c7.gameObject.SetActive(false);
 			this.c6.gameObject.SetActive(true);
-			this.resultado -= 600;
-			this.dezenas(this.resultado);
-		}
-		if (this.resultado >= 700 && this.resultado <= 799)
+			this.provisorio = valor - 600;
+			this.dezenas(this.provisorio);
+		}
+		if (valor >= 700 && valor <= 799)
 		{
 			this.c8.gameObject.SetActive(false);
 			this.c7.gameObject.SetActive(true);
-			this.resultado -= 700;
-			this.dezenas(this.resultado);
-		}
-		if (this.resultado >= 800 && this.resultado <= 899)
+			this.provisorio = valor - 700;
+			this.dezenas(this.provisorio);
+		}
+		if (valor >= 800 && valor <= 899)
 		{
 			this.c9.gameObject.SetActive(false);
 			this.c8.gameObject.SetActive(true);
-			this.resultado -= 800;
-			this.dezenas(this.resultado);
-		}
-		// Last range: 999 gives c9, then dezenas(99) gives d9 and u9.
-		if (this.resultado >= 900 && this.resultado <= 999)
+			this.provisorio = valor - 800;
+			this.dezenas(this.provisorio);
+		}
+		// Last range: 999, and any larger total capped to it, gives c9, then dezenas(99) gives d9
+		// and u9.
+		if (valor >= 900 && valor <= 999)
 		{
 			this.c0.gameObject.SetActive(false);
 			this.c9.gameObject.SetActive(true);
-			this.resultado -= 900;
-			this.dezenas(this.resultado);
+			this.provisorio = valor - 900;
+			this.dezenas(this.provisorio);
 		}
 	}
 
